When the main screen opens, it writes the same bare number, with the same cast, into two separate global tags, and the file header repeats that number in prose. Nothing in the code says what the number stands for, and one copy could be changed without the others. State the screen's number once, with its meaning, and leave the values, their type and the write order as they are.

Main_Screen_Opened assigns ((short)(2)) to Globals.Tags.LastScreen.Value and then again to Globals.Tags.Global_CurrentScreen.Value, before it calls ctrl.CalculatePercentThrottle. The only explanation beside the literals concerns the cast, not what 2 means. From the tag names, it is probably the number by which the rest of the application knows this screen. The header comment and the comment on the cast also spell out the 2, so the same fact lives in four places that have to agree.

The cause is simply that the value has no name. I give it one as a private constant typed short, MainScreenNumber, and put the two tag writes into a small private method, WriteScreenNumber, that the opened handler calls first. A local variable inside the handler would also remove the repeated literal, but it would hide a fact about the screen inside an event handler. A named constant at the top of the class is where someone renumbering screens would look. The handler then reads as two steps: record the screen number, then calculate the throttle percentage. The header can say that the screen writes its number, so it no longer goes stale if the number changes.

The type needs care. The present comment says that the cast keeps the literal a short rather than an int, and whatever receives the tag value may depend on that. A const declared as short is an expression of type short, just as the cast literal is, so the assignment sees the same type and the same value. That makes the cast unnecessary, and the reason for the type moves to the constant's own comment. I also keep LastScreen ahead of Global_CurrentScreen, because a tag write may trigger other work and I have no reason to disturb that order.

For a concrete case, opening the screen today puts short 2 in LastScreen, then short 2 in Global_CurrentScreen, then runs the calculation. With the constant in place, the same opening gives the same two values in the same order, followed by the same call. The difference shows when the number has to change. If someone sets it to 5 today and misses the second line, LastScreen gets 5 while Global_CurrentScreen still gets 2. With one constant, setting it to 5 gives 5 in both tags.

Nothing outside the class should need to follow. Globals keeps a static field of type Main_Screen, and the class has a public parameterless constructor; neither is affected, since both new members are private and the handler keeps its name and signature. I still have to check that no other part of this partial class, nor its base Background, already uses either new name. A test, if the tags can be exercised outside the runtime, should open the screen and pin down that both tags hold 2 as a short, that LastScreen is written first, and that CalculatePercentThrottle runs once after both writes.

@@ -1,7 +1,7 @@
 /*
  * Screen handlers that pass each button click to the ctrl method of the same name and hold no
- * logic or state of their own. Opening the screen writes 2 into two global tags, then calls
- * ctrl.CalculatePercentThrottle, which a numRpmRequest change also calls.
+ * logic or state of their own. Opening the screen writes its number into two global tags, then
+ * calls ctrl.CalculatePercentThrottle, which a numRpmRequest change also calls.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,7 +23,24 @@
     /// </summary>
     public partial class Main_Screen : Background
     {
+        #region Constants
+        /// <summary>
+        /// The number of this screen in the global screen tags. It is declared as short so that
+        /// the tags are given a short rather than an int.
+        /// </summary>
+        private const short MainScreenNumber = 2;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Writes the number of this screen into both global screen tags, LastScreen first.
+        /// </summary>
+        private void WriteScreenNumber()
+        {
+            Globals.Tags.LastScreen.Value = MainScreenNumber;
+            Globals.Tags.Global_CurrentScreen.Value = MainScreenNumber;
+        }
+
         /// <summary>
         /// The click handlers ignore sender and e, so any change in behavior belongs in ctrl.
         /// </summary>
@@ -62,9 +79,7 @@
 
         private void Main_Screen_Opened(object sender, EventArgs e)
         {
-            // The explicit short cast keeps the literal 2 typed as short rather than int.
-            Globals.Tags.LastScreen.Value = ((short)(2));
-            Globals.Tags.Global_CurrentScreen.Value = ((short)(2));
+            WriteScreenNumber();
             // Runs once on opening, before any numRpmRequest change can trigger it.
             ctrl.CalculatePercentThrottle();
         }
